A cipher reference holds its URI only as plain text. When the text is relative, callers must combine it with the location of the containing document themselves. When it is absolute, saving writes it verbatim, so moving a document together with its cipher data breaks the reference. I want to tell a reference where its document lives, read the absolute form of its URI, and optionally have saving write the URI relative to that location. The location must survive loading. References that use none of this must load and save as they do today, and same-document fragment references must stay untouched.

The element exists to say where the cipher data is, yet the class treats that location as opaque text. LoadFromXML assigns `Element["URI"]` to `FURI`, and SaveToXML puts `FURI` back into the attribute when it is non-empty. Neither step has any notion of the document in which the element sits, so a relative value is only half an answer for whoever has to fetch the data.

Take a document at file:///mail/msg.xml whose reference carries parts/body.bin. Under the present lines the caller reads parts/body.bin and has to know, and correctly apply, the rules for joining it to the document's own location. With the location set on the reference, `ResolvedURI` gives file:///mail/parts/body.bin, while `URI` still gives parts/body.bin.

The opposite direction has the matching gap. A caller that assigns file:///mail/parts/body.bin gets exactly that text in the saved attribute, and the reference breaks as soon as the folder is moved. With the same location and `SaveRelativeURI` turned on, the attribute becomes parts/body.bin. Resolving that against the location leads back to the full address, so the two directions agree.

I could turn `FURI` into its absolute form while loading, which would need only one property. I reject that because a document loaded and saved again would then come back with a different attribute, and because the location would have to be known before loading. The enclosing cipher data object creates the reference itself and passes it the element, and it probably drops the reference when it is cleared, so many callers will only reach the object after loading. Working out the absolute form on demand suits both orders.

Clear needs a decision, because LoadFromXML calls it through the normal load path and a location set beforehand would vanish if it were treated as content. I regard the location and the save switch as settings: they describe the surroundings of the element, not what is in it. Clear therefore leaves both alone, and a comment there says so, since a later reader could easily take the omission for a slip. The `CipherValue` array already stands outside Clear, so the idea is not foreign to the class.

For the joining itself I rely on the platform's `System.Uri`. Splitting on slashes by hand would go wrong on parent segments, queries and escaped characters. The price is that the resolved text is in the platform's canonical form, so a space in the path appears as %20. That is acceptable in a derived value, and the text in `URI` is never rewritten.

Fragment references deserve separate treatment. Strictly, #payload joined to the location gives file:///mail/msg.xml#payload, which invites a caller to fetch again a document it already has in memory. The leading # is the useful signal that the data is in the same document. `ResolvedURI` therefore hands such a value back as it stands, and it does the same when no location is set or when the URI is null or empty.

A location that is not absolute cannot serve as a base. I check it when `BaseURI` is assigned and throw `EElXMLEncryptionError`, the type SaveToXML already uses for a missing document. Checking at that point puts the error beside the mistake, and it also means that SaveToXML gains no new way to fail over a bad location. Assigning null or an empty string removes the location, and afterwards the getter returns null.

Resolving can still fail if the URI text itself is malformed. Returning the raw text in that case would pass off an unresolved value as a resolved one, so `ResolvedURI` throws `EElXMLEncryptionError` there too. Loading stays as tolerant as it is now, because it only copies the attribute.

On the saving side, only a URI that parses as absolute is a candidate for shortening. Text that is already relative, fragments included, is written unchanged. `MakeRelativeUri` returns the target itself when scheme, host or port differ from the base, so a reference to another place keeps its full address, and I take `OriginalString` so that it also keeps its exact spelling.

There is one trap in that call. If the URI is exactly the document's own location, the relative form is an empty string, and SaveToXML skips the attribute whenever the text has no length. A reference that had a URI would then be saved without one. I fall back to the full text in that case, so switching the option on never decides whether the attribute appears, only how it is spelled. If the URI is the document's location plus a fragment, the result is just the fragment, which is the right short form.

The save switch is off by default and is separate from the location. Somebody may set the location only to read the absolute form, and that must not alter what gets written. With the switch off, the helper returns `FURI` itself, so the length check and the attribute value work on the same string as before. With it on and no location given, the result is again `FURI`. Saving never modifies `FURI`, so after a save `URI` still returns what the caller assigned.

The tests should pin down both directions with the file:///mail/msg.xml example, including a save followed by a load and a resolve that arrives at the starting address. They should also cover a location set before LoadFromXML and one set after it, a fragment that stays as it is, a target with another scheme that is written in full, and a URI equal to the location that still yields an attribute. An untouched object should write its URI verbatim, and a relative `BaseURI` should be refused on assignment.

The comment at the top of the file lists what each operation touches, so it has to mention the two settings and what saving may now do with the URI. I also leave a short note where the attribute is loaded, because the choice to keep relative text there is deliberate. Nothing here opens or fetches the address; the class still only describes where the data is.

@@ -5,6 +5,9 @@
  * lazily created property. SaveToXML writes the URI only when it is non-empty and the chain only
  * when it has content. The CipherValue byte array stands apart: Clear, IsEmpty, LoadFromXML and
  * SaveToXML never touch it.
+ * BaseURI and SaveRelativeURI are settings rather than content: they survive Clear and
+ * LoadFromXML and do not count in IsEmpty. ResolvedURI combines the URI with BaseURI, and
+ * SaveToXML writes an absolute URI relative to BaseURI when SaveRelativeURI is on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +24,9 @@
 		protected internal byte[] FCipherValue;
 		protected internal TElXMLTransformChain FTransformChain;
 		protected internal string FURI;
+		// Location of the document that holds the element; null when it is not known.
+		protected internal System.Uri FBaseURI;
+		protected internal bool FSaveRelativeURI;
 
 		/// <summary>
 		/// Creates the chain on first access, tied to the xmlenc namespace, so LoadFromXML can fill
@@ -37,9 +43,57 @@
 			return FTransformChain;
 		}
 
+		/// <summary>
+		/// Combines the URI with the base URI. The URI is returned as it stands when there is no
+		/// base, when it is empty, or when it is a fragment that points into the same document.
+		/// </summary>
+		protected internal string GetResolvedURI()
+		{
+			if (FBaseURI == null || string.IsNullOrEmpty(FURI) || FURI[0] == '#')
+			{
+				return FURI;
+			}
+
+			System.Uri r;
+			if (!System.Uri.TryCreate(FBaseURI, FURI, out r))
+			{
+				throw new EElXMLEncryptionError("URI cannot be resolved against the base URI.");
+			}
+
+			return r.AbsoluteUri;
+		}
+
+		/// <summary>
+		/// Returns the text SaveToXML writes to the URI attribute: the URI itself, or its form
+		/// relative to the base URI when that is asked for and possible.
+		/// </summary>
+		protected internal string GetURIToSave()
+		{
+			if (!FSaveRelativeURI || FBaseURI == null || string.IsNullOrEmpty(FURI))
+			{
+				return FURI;
+			}
+
+			System.Uri target;
+			if (!System.Uri.TryCreate(FURI, System.UriKind.Absolute, out target))
+			{
+				// Already relative, or a fragment.
+				return FURI;
+			}
+
+			// Gives back the target itself when the scheme, host or port differs from the base.
+			string r = FBaseURI.MakeRelativeUri(target).OriginalString;
+
+			// A URI equal to the base has an empty relative form, and SaveToXML would then leave
+			// the attribute out, so the full URI is kept.
+			return (r.Length == 0) ? FURI : r;
+		}
+
 		public override void Clear()
 		{
 			base.Clear();
+			// FBaseURI and FSaveRelativeURI are kept on purpose: LoadFromXML calls Clear, and a
+			// base set before loading has to apply to the loaded URI.
 			FURI = "";
 			object tempObject = FTransformChain;
 			SBUtils.__Global.FreeAndNil(ref tempObject);
@@ -71,6 +125,7 @@
 			FXMLElement = Element;
 			// Taken as the attribute indexer returns it; SaveToXML skips the attribute when this
 			// is null or zero-length.
+			// A relative URI is kept as written; ResolvedURI combines it with the base on demand.
 			FURI = Element["URI"];
 
 			//  Handles the Transforms element.
@@ -97,10 +152,10 @@
 			FXMLElement = e;
 
 			//  Handles the URI attribute.
-			string tempVar = FURI;
+			string tempVar = GetURIToSave();
 			if (((tempVar == null) ? 0 : tempVar.Length) > 0)
 			{
-				e["URI"] = FURI;
+				e["URI"] = tempVar;
 			}
 
 			try
@@ -160,6 +215,50 @@
 				FTransformChain = value;
 			}
 		}
+		/// <summary>
+		/// Absolute location of the document that holds the element. Null or an empty string
+		/// removes it; a value that is not absolute is refused.
+		/// </summary>
+		public string BaseURI
+		{
+			get
+			{
+				return (FBaseURI != null) ? FBaseURI.OriginalString : null;
+			}
+			set
+			{
+				System.Uri r = null;
+				if (!string.IsNullOrEmpty(value) && !System.Uri.TryCreate(value, System.UriKind.Absolute, out r))
+				{
+					throw new EElXMLEncryptionError("Base URI must be absolute.");
+				}
+				FBaseURI = r;
+			}
+		}
+		/// <summary>
+		/// The URI combined with BaseURI. Nothing is fetched.
+		/// </summary>
+		public string ResolvedURI
+		{
+			get
+			{
+				return GetResolvedURI();
+			}
+		}
+		/// <summary>
+		/// When true, SaveToXML writes an absolute URI relative to BaseURI. Off by default.
+		/// </summary>
+		public bool SaveRelativeURI
+		{
+			get
+			{
+				return FSaveRelativeURI;
+			}
+			set
+			{
+				FSaveRelativeURI = value;
+			}
+		}
 		public string URI
 		{
 			get
